Swimming with two thumbs does not work. Only the first touch on screen is read, so a finger stroking the other half of the screen is ignored. That side's energy drains and the slower side caps the speed. The horizontal drag total is also shared, so motion from different fingers or gestures can mix. A cancelled touch never clears it, so its leftover drag can add to the next gesture and trigger a strafe that neither gesture earned. Each finger should count on its own: it fills the half where it went down and strafes on its own drag when it lifts.

Today checkTouchInput only ever looks at Input.GetTouch(0). On Began it stores in mTouchLeft whether that touch started on the left half. On Moved it adds the touch's deltaPosition.x to mDeltaXTotal and, for steep enough downward moves, feeds mLeftEnergy or mRightEnergy depending on mTouchLeft. On Ended it calls checkStrife and changeStrokeSpeed. Every other touch is invisible to the component.

That clashes with how speed is computed. Update sets strokeSpeed from Mathf.Min(mLeftEnergy, mRightEnergy), and both sides drain every frame. So the natural way to swim fast is to stroke both halves, ideally at once. Take a 1080 pixel wide screen with a left thumb that goes down at x 100 and a right thumb at x 900, both swiping downward. Only the touch at index 0 is read. Its half fills while the other half keeps draining. strokeSpeed follows the lower side, so two thumbs are no better than one and can be worse, because mTouchLeft keeps pointing at the first finger's half.

The shared mDeltaXTotal causes a second, quieter problem. It collects drag from whatever touch happens to be at index 0 on a given frame. If the first finger lifts while another stays down, the other finger's later moves land in the same total. TouchPhase.Canceled is not handled at all, so a cancelled gesture's drag is never cleared. Say a gesture is cancelled after dragging -150 pixels and the next gesture drags -100. The total reaches -250. Its absolute value beats Screen.width/5f, which is 216 at width 1080, so checkStrife translates movingGrp by +1 on x even though neither gesture passed the threshold alone.

The fix is to track each finger separately, keyed by Touch.fingerId, which stays stable for the life of a touch even when the touch's index in Input.touches changes. Each tracked finger holds two things: which half it began on and its own horizontal drag total. checkTouchInput then loops over every touch in the frame instead of reading index 0. Began records a fresh state. Moved adds to that finger's drag and fills that finger's side. Ended runs the strafe check on that finger's drag alone and forgets the finger. Canceled forgets the finger without strafing, because the system took it away and it did not finish a swipe.

I considered a lighter option the code seems to invite: keep the single-touch design and just reset mDeltaXTotal on Canceled. That fixes the leakage but not the main gap, which is that a second finger is ignored. Another option is to split the single total into a left and a right total. That fails when two fingers sit on the same half, and it still mixes drags across gestures. Per-finger state is the only model where each gesture's drag and side belong to that gesture. It needs a small nested class and a Dictionary, so System.Collections.Generic is imported.

The fill logic per finger keeps the current touch behaviour exactly. The slope test is still deltaPos.y < 0 with a ratio above 0.5f, and a zero deltaPos.x still gives an infinite ratio that passes. The add is still guarded only by the energy being below maxEnergy, with no Mathf.Min. I keep the existing comment about overshooting above maxEnergy, because that remains true. With two fingers on the same half it can still overshoot by less than one fill in one frame, since each finger checks the bound before adding. The meters and strokeSpeed already handle this: Update recomputes strokeSpeed every frame, and fill and drain continue as before. Clamping this path would change how energy feels, and that is outside this task.

checkStrife currently reads and clears the shared field. It will take the drag total as a parameter, and each caller owns its own reset. Its thresholds and directions stay as they are. The total must have an absolute value above a fifth of the width. A negative total translates movingGrp by +1 on x and a positive one by -1. The Debug.Log now logs the value passed in. The mouse path still keeps its own drag in mDeltaXTotal, calls checkStrife(mDeltaXTotal) on button up and then sets mDeltaXTotal to 0, so the mouse behaves as before. The only difference is that its total no longer shares storage with touches. checkStrife is private, so the signature change reaches no other file. Callers only add the component and use its public members, and none of those change.

mTouchLeft stays, but after this change only the mouse path writes and reads it. I note that in the mouse comment so nobody expects touch to depend on it.

One edge case is a finger that reports Moved or Ended without a Began this component saw. That can happen if the finger went down before the component was enabled, or while it was disabled. When it first shows up in Moved, the finger is registered on first sight, with its side taken from where it is now and a drag total of zero. A Moved then fills that half. An untracked Ended strafes nothing, because no drag was recorded for it, and it still refreshes the stroke animator like any release.

Another case is a finger that lifts while the component is disabled. Its Ended is never seen, and its entry would stay in the dictionary forever. Unity may reuse fingerId values, so a stale entry could even hand a new finger the wrong half. OnDisable therefore clears the finger table, and it also drops any half-finished mouse drag by resetting mMouseReset and mDeltaXTotal. endGame clears the table too, because after it Update stops running and no Ended will ever be processed.

changeStrokeSpeed was called once per Ended before. In the loop I collect whether any finger ended or was cancelled that frame and refresh the animator speed once. strokeSpeed does not change between fingers inside the loop, so this gives the same animator speed as calling it per finger. Refreshing on cancel is new, but harmless: it only syncs the animator to the current strokeSpeed, which Update already keeps current.

With the new lines, the two-thumb example gives this. The left thumb's state records left as true and the right thumb's records false. On a frame where both move downward steeply, mLeftEnergy and mRightEnergy both grow, and the min in Update rises with both sides. In the cancelled example, the -150 drag is thrown away with its finger. The next gesture's -100 stays below 216 and nothing moves. A single finger dragging -300 and lifting translates movingGrp +1 on x, as it does today.

The header comment and the mouse comment are updated to describe per-finger tracking. The mouse path is otherwise untouched, including the touchCount == 0 gate, so mouse input is still read only when no finger is down.

A test should pin down four things. Two simultaneous touches that begin on opposite halves and swipe down both raise their own side. A touch that is cancelled after a large horizontal drag does not move movingGrp and does not affect the next gesture. Two fingers that each end with a drag past width/5 in the same direction each translate once. A finger first seen in Moved fills the half it is currently on.

@@ -1,11 +1,14 @@
 /*
  * Turns downward swipes on each half of the screen into left and right stroke energy, and
  * alternating kick calls into kick energy. All three drain every frame. The weaker side sets
- * strokeSpeed, which with the leg tilt from kick energy drives caculateSpeed. Horizontal drag over
- * one gesture shifts movingGrp sideways on release. Mouse input is read only when no finger is
- * down, and endGame zeroes everything and stops further updates.
+ * strokeSpeed, which with the leg tilt from kick energy drives caculateSpeed. Every finger is
+ * tracked on its own and fills the half of the screen where it went down, so both sides can be
+ * stroked at once. Horizontal drag over one finger's gesture shifts movingGrp sideways when that
+ * finger lifts. Mouse input is read only when no finger is down, and endGame zeroes everything and
+ * stops further updates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchControl : MonoBehaviour {
 
@@ -33,6 +36,14 @@
 	public GameObject lowerBody;
 	public GameObject movingGrp;
 	private float mDeltaXTotal;
+
+	// State of one finger for the length of its gesture, keyed by Touch.fingerId. The mouse path
+	// keeps using mTouchLeft and mDeltaXTotal instead.
+	private class FingerState {
+		public bool left;
+		public float deltaXTotal;
+	}
+	private Dictionary<int, FingerState> mFingers = new Dictionary<int, FingerState>();
 	private bool disableInput = false;
 
 
@@ -54,6 +65,14 @@
 
 	}
 	
+	void OnDisable () {
+		// A finger lifted while disabled never reports Ended, so forget every tracked finger and
+		// any half finished mouse drag.
+		mFingers.Clear();
+		mMouseReset = false;
+		mDeltaXTotal = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!disableInput){
@@ -86,47 +105,78 @@
 	}
 
 	private void checkTouchInput (){
-		if (Input.touchCount > 0){
-
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				// Only the first touch is tracked, and the half of the screen where it began
-				// decides which side later swipes fill.
-				if(Input.GetTouch(0).position.x < Screen.width/2){
-					mTouchLeft = true;
-				}else{
-					mTouchLeft = false;
-				}
-			}
-
-		}
-
-		if (Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-				mDeltaXTotal += deltaPos.x;
-
-				// Counts only downward moves steeper than a 1:2 slope; a deltaPos.x of 0 gives an
-				// infinite ratio, which passes. This path adds without Mathf.Min, so energy can
-				// end a frame above maxEnergy.
-				if(deltaPos.y < 0 && Mathf.Abs(deltaPos.y)/Mathf.Abs(deltaPos.x) > 0.5f ){
-					if(mTouchLeft){
-						if(mLeftEnergy < maxEnergy){
-							mLeftEnergy = mLeftEnergy + Mathf.Abs(deltaPos.y) * mInputMultiplier * energyFillRatio * Time.deltaTime;
-						}
-					}else{
-						if(mRightEnergy < maxEnergy){
-							mRightEnergy = mRightEnergy + Mathf.Abs(deltaPos.y) * mInputMultiplier * energyFillRatio * Time.deltaTime;
-						}	
-					}
-				}
-
-			}	
-		}
-
-		if (Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				checkStrife();
-				changeStrokeSpeed();
+		// Every touch is read, so one thumb on each half of the screen fills both sides in the
+		// same frame. Each finger keeps its own side and its own horizontal drag.
+		bool released = false;
+
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Began){
+				beginFinger(touch);
+			}else if(touch.phase == TouchPhase.Moved){
+				moveFinger(touch);
+			}else if(touch.phase == TouchPhase.Ended){
+				FingerState state;
+				if(mFingers.TryGetValue(touch.fingerId, out state)){
+					checkStrife(state.deltaXTotal);
+					mFingers.Remove(touch.fingerId);
+				}
+				released = true;
+			}else if(touch.phase == TouchPhase.Canceled){
+				// The system took the finger away, so its drag does not count as a strafe and
+				// cannot leak into a later gesture.
+				mFingers.Remove(touch.fingerId);
+				released = true;
+			}
+		}
+
+		// strokeSpeed does not change inside the loop, so one refresh covers every finger that
+		// lifted this frame.
+		if(released){
+			changeStrokeSpeed();
+		}
+	}
+
+	private FingerState beginFinger(Touch touch){
+		// The half of the screen where a finger went down decides which side its swipes fill.
+		FingerState state = new FingerState();
+		if(touch.position.x < Screen.width/2){
+			state.left = true;
+		}else{
+			state.left = false;
+		}
+		state.deltaXTotal = 0f;
+		mFingers[touch.fingerId] = state;
+		return state;
+	}
+
+	private FingerState getFinger(Touch touch){
+		FingerState state;
+		if(!mFingers.TryGetValue(touch.fingerId, out state)){
+			// A finger that went down before tracking started is assigned by where it is now.
+			state = beginFinger(touch);
+		}
+		return state;
+	}
+
+	private void moveFinger(Touch touch){
+		FingerState state = getFinger(touch);
+		Vector2 deltaPos = touch.deltaPosition;
+		state.deltaXTotal += deltaPos.x;
+
+		// Counts only downward moves steeper than a 1:2 slope; a deltaPos.x of 0 gives an
+		// infinite ratio, which passes. This path adds without Mathf.Min, so energy can
+		// end a frame above maxEnergy, by more when two fingers fill the same side.
+		if(deltaPos.y < 0 && Mathf.Abs(deltaPos.y)/Mathf.Abs(deltaPos.x) > 0.5f ){
+			if(state.left){
+				if(mLeftEnergy < maxEnergy){
+					mLeftEnergy = mLeftEnergy + Mathf.Abs(deltaPos.y) * mInputMultiplier * energyFillRatio * Time.deltaTime;
+				}
+			}else{
+				if(mRightEnergy < maxEnergy){
+					mRightEnergy = mRightEnergy + Mathf.Abs(deltaPos.y) * mInputMultiplier * energyFillRatio * Time.deltaTime;
+				}
 			}
 		}
 	}
@@ -136,8 +186,9 @@
 	private bool mMouseReset;
 	private void checkMouseInput(){
 
-		// Mirrors the touch path with a steeper 1:1 slope. mMouseReset ignores a held button until
-		// a press has been seen.
+		// Mirrors the touch path for a single pointer with a steeper 1:1 slope, keeping its side in
+		// mTouchLeft and its drag in mDeltaXTotal. mMouseReset ignores a held button until a press
+		// has been seen.
 		if(Input.touchCount == 0){ // check mouse input if there's no touch input, use for debug
 
 			if(Input.GetMouseButtonDown(0)){
@@ -177,7 +228,8 @@
 
 			if(Input.GetMouseButtonUp(0)){
 				mMousePosOld = mMousePosNew = Input.mousePosition;
-				checkStrife();
+				checkStrife(mDeltaXTotal);
+				mDeltaXTotal = 0;
 				changeStrokeSpeed();
 				mMouseReset = false;
 			}
@@ -223,21 +275,21 @@
 		return strokeSpeed * Mathf.Abs(Mathf.Cos(lowerBody.transform.rotation.x));
 	}
 
-	private void checkStrife(){
-		Debug.Log(mDeltaXTotal);
+	private void checkStrife(float deltaXTotal){
+		Debug.Log(deltaXTotal);
 
 		// A drag must exceed a fifth of the screen width, for example 216 pixels at width 1080.
 		// Dragging left moves the group +1 on x, and dragging right moves it -1.
-		if(Mathf.Abs(mDeltaXTotal) > Screen.width/5f){
-			if(mDeltaXTotal < 0){
+		// The caller owns the total and resets it, so each finger and the mouse strafe on their
+		// own drag only.
+		if(Mathf.Abs(deltaXTotal) > Screen.width/5f){
+			if(deltaXTotal < 0){
 				movingGrp.transform.Translate(new Vector3(1,0,0));
 			}
-			if(mDeltaXTotal > 0){
+			if(deltaXTotal > 0){
 				movingGrp.transform.Translate(new Vector3(-1,0,0));
 			}
 		}
-
-		mDeltaXTotal = 0;
 
 	}
 
@@ -266,6 +318,8 @@
 		// Energies are zeroed before input is disabled, so both animator speeds drop to 0.
 		mLeftEnergy = mRightEnergy = mKickEnergy = strokeSpeed = 0f;
 		disableInput = true;
+		// Update stops here, so no Ended will arrive for fingers still down.
+		mFingers.Clear();
 		changeKickSpeed();
 		changeStrokeSpeed();
 	}
